A floating toolbar window shows only a blank coloured strip as its title, so several undocked toolbars are hard to tell apart. Let the window's Text appear as a caption in that strip, shortened when narrow and updated when it changes. Windows without Text should look as before.

The painting code fills a rectangle of the full client width and TITLE_HEIGHT with ActiveCaption, then goes on to the frame. Nothing in it reads Text, so a caption assigned to this control has no visible effect. The main frame creates at least six of these windows (floatStandardForm, floatEditForm and others), and when more than one floats, their title strips are identical apart from their width.

I use the inherited Text property and add no separate title property, since Text is where a WinForms user already expects a caption to live. The drawing belongs right after the fill: the caption needs the coloured background beneath it, and the frame drawn afterwards stays intact. ActiveCaptionText is the system colour that pairs with the ActiveCaption fill. A Label child would be simpler to write, but it would take the mouse input over the strip, which the main frame probably relies on for dragging, so painting is the safer way.

The text area starts 4 pixels in and ends 20 pixels before the right edge, where the close button probably sits; its real bounds still have to be checked against the designer layout. At a client width of 100, Text "Edit" currently gives a plain 100x20 strip; with the change it is drawn in a 76-pixel-wide area, and a longer caption ends in an ellipsis. At a width of 24 the area is 0 wide, so no text is drawn. An ampersand should appear literally, hence NoPrefix. An empty Text skips the drawing, leaving the strip as it is today. The callers construct the control without passing a caption, so they probably see no difference until they set one, provided InitializeComponent assigns no Text of its own, which needs a look.

A caption can also change while the window is on screen, so a text change has to invalidate the strip; only the title rectangle needs it, not the toolbar area below. A test should pin down that changing Text invalidates that rectangle, that an empty Text paints a uniform strip inside the frame, and that a very narrow control paints without an exception.

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// 見出し文字が変わったときにタイトル部分を再描画する。
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Only the title strip shows Text, so the area below it is not invalidated.
+            this.Invalidate(new Rectangle(0, 0, this.ClientSize.Width, TITLE_HEIGHT));
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
         /// タイトル部分と枠を描画する。
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -121,6 +131,13 @@
             Rectangle rcTitle = new Rectangle(0, 0, this.ClientSize.Width, TITLE_HEIGHT);
             using (Brush br = new SolidBrush(SystemColors.ActiveCaption))
                 e.Graphics.FillRectangle(br, rcTitle);
+            // The caption starts 4 pixels in and stops TITLE_HEIGHT pixels before the right edge to
+            // leave room for the close button. At width 100 it gets 76 pixels.
+            Rectangle rcText = new Rectangle(4, 0, this.ClientSize.Width - TITLE_HEIGHT - 4, TITLE_HEIGHT);
+            if (this.Text.Length > 0 && rcText.Width > 0)
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rcText, SystemColors.ActiveCaptionText,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             // DrawRectangle covers width+1 by height+1 pixels, so subtracting 1 keeps the right
             // and bottom lines inside the client area. For example, 100x45 gives a frame from
             // (0,0) to (99,44).
